During a long upload the progress dialog's view model offers only a bar position, so a user deciding whether to wait or cancel has no idea how fast the transfer is going or how long is left. Make the average transfer speed and the estimated time remaining available for the dialog to display, updated as chunks are accepted. A resumed upload must not count bytes sent in an earlier session towards the speed. Show no estimate until there is enough to base one on, and none once the user has cancelled. Bar behaviour and existing calls stay as they are.

Today the view model carries three numbers for the bar: a minimum, a maximum and a current value. SetLimits fixes the range and IncreaseProgress adds each accepted chunk's byte count to the current value. Nothing records when the transfer began, so neither a speed nor a remaining time can be derived from what is kept. For a large file over a slow link, that is the information a user needs before pressing cancel.

This class is the natural home for the calculation. It already receives the resume offset, the file length and every chunk size, and the uploader calls SetLimits with the start position and the stream length, then IncreaseProgress with the size of each buffer. The only missing input is elapsed time. If the timing lived in the uploader, it would have to track the same byte counts a second time and push results back here. Keeping it inside the view model leaves both method signatures alone, so the uploader needs no change.

The clock has to start in SetLimits, not in the constructor. Until SetLimits runs, the dialog is indeterminate because the offset and length are still being established, and time spent on that would drag the average down although no file content is moving. I use a Stopwatch because it measures elapsed time independently of changes to the system clock. Restarting it in SetLimits also means a second call would begin a fresh measurement, with the speed back at zero and the estimate cleared.

The baseline matters most for resumed uploads. SetLimits puts both MinimumProgress and CurrentProgress at the resume offset, so the difference between them is exactly what this session has sent. Take SetLimits(524288, 1200000) followed by IncreaseProgress(65536) two seconds later. At present that just moves CurrentProgress to 589824. With the new calculation, 65536 bytes in two seconds give 32768 bytes per second, and the remaining 610176 bytes come to about 18.6 seconds, rounded up to 19. Dividing the whole 589824 by two seconds would claim 294912 bytes per second and promise about three seconds, which is badly wrong.

The comment on SetLimits gets in the way here. It says the example call shows the bar at about 44 percent, but with the minimum equal to the current value the bar sits at the start of its range. 44 percent is the share of the file already sent, not the position within the limits being set. Since the speed relies on the minimum being the session's starting point, I want the comment to say that plainly. The assignments themselves stay, so the bar behaves as it does now.

Very early figures are unreliable, because the first chunk may complete in a few milliseconds or be held up by connection setup. I therefore wait until one second has passed before publishing anything. If the first chunk in the example arrived after a quarter of a second, CurrentProgress would still advance, but the speed would stay at zero and the estimate at null. An upload finishing within that second never shows an estimate, which is fine because there is nothing useful to tell the user. The same check skips the case where no bytes have been sent, so the division never has a zero speed beneath it.

I choose the average since the start over a sliding window of recent chunks. A window reacts faster when the link changes, but it needs a history of samples and makes the countdown jump about when chunk times vary. The average needs only the stopwatch and values already held here. Its cost is that it adapts slowly, and because it is recalculated only when a chunk is accepted, it stands still during a stall. I accept that for a figure described as an estimate.

Cancellation needs care. CancelUpload signals the token, but a chunk already being sent may probably still be accepted and reported through IncreaseProgress. Clearing the figures in CancelUpload is therefore not enough on its own, as the next chunk would bring them back. The calculation also checks IsCancelUploadEnabled, which turns false at the start of CancelUpload, so a late chunk moves the bar but publishes no new estimate. That also covers a cancel that comes before SetLimits. The remaining time is nullable so that the absence of an estimate is distinct from zero seconds left.

I expose a double and a nullable TimeSpan rather than finished sentences, leaving units and wording to the view, which still has to be bound to them. SetValue already handles double and bool? properties here, so it is probably generic and will take TimeSpan? too; compiling will settle that. Tests should pin down that both figures are empty right after SetLimits, that a resumed upload's speed excludes the offset, that the last chunk brings the estimate to zero once a second has passed, and that a chunk after cancelling leaves it null. Timing assertions need tolerances, since the stopwatch is real.

@@ -4,6 +4,8 @@
  * Cancelling disables the button and signals a CancellationTokenSource that the caller passed in
  * and still holds. DialogResult is set by the uploader to end the dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using GALNENIA.Common.UI;
 
@@ -44,15 +46,43 @@
         public double CurrentProgress { get { return _storageof_CurrentProgress; } private set { SetValue(ref _storageof_CurrentProgress, value, "CurrentProgress"); } }
 
         /// <summary>
-        /// Starts both the minimum and the current value at the resume offset, so a resumed upload
-        /// does not count from zero. For example, SetLimits(524288, 1200000) shows the bar already
-        /// at about 44 percent.
+        /// Time that must pass after SetLimits before a speed is published. Earlier figures rest on
+        /// too little data to be useful.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 1.0;
+
+        /// <summary>
+        /// Runs from SetLimits on, so the time spent finding the resume offset is not counted.
+        /// </summary>
+        private readonly Stopwatch _TransferStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Average speed of this upload session; zero while it is not known.
+        /// </summary>
+        private double _storageof_BytesPerSecond = default(double);
+        public double BytesPerSecond { get { return _storageof_BytesPerSecond; } private set { SetValue(ref _storageof_BytesPerSecond, value, "BytesPerSecond"); } }
+
+        /// <summary>
+        /// Estimated time until the last chunk is accepted, in whole seconds; null while there is
+        /// no estimate.
+        /// </summary>
+        private TimeSpan? _storageof_EstimatedTimeRemaining = default(TimeSpan?);
+        public TimeSpan? EstimatedTimeRemaining { get { return _storageof_EstimatedTimeRemaining; } private set { SetValue(ref _storageof_EstimatedTimeRemaining, value, "EstimatedTimeRemaining"); } }
+
+        /// <summary>
+        /// Starts both the minimum and the current value at the resume offset, so the bar covers
+        /// only what this session still has to send. The minimum is also the baseline for the
+        /// transfer speed: bytes sent in an earlier session do not count towards it.
         /// </summary>
         public void SetLimits(long minumum, long maximum)
         {
             ShowIndeterminateState = false;
             MinimumProgress = CurrentProgress = minumum;
             MaximumProgress = maximum;
+
+            BytesPerSecond = 0;
+            EstimatedTimeRemaining = null;
+            _TransferStopwatch.Restart();
         }
 
         /// <summary>
@@ -62,6 +92,25 @@
         public void IncreaseProgress(int diff)
         {
             CurrentProgress += diff;
+            UpdateTransferEstimate();
+        }
+
+        /// <summary>
+        /// Recalculates the speed and the remaining time from the bytes sent since SetLimits. Does
+        /// nothing after a cancel, because a chunk already on its way may still be reported then.
+        /// </summary>
+        private void UpdateTransferEstimate()
+        {
+            double elapsedSeconds = _TransferStopwatch.Elapsed.TotalSeconds;
+            double sentBytes = CurrentProgress - MinimumProgress;
+            if (!IsCancelUploadEnabled || elapsedSeconds < MinimumMeasuredSeconds || sentBytes <= 0)
+            {
+                return;
+            }
+
+            BytesPerSecond = sentBytes / elapsedSeconds;
+            double remainingBytes = Math.Max(0, MaximumProgress - CurrentProgress);
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remainingBytes / BytesPerSecond));
         }
 
         /// <summary>
@@ -82,6 +131,8 @@
         private void CancelUpload()
         {
             IsCancelUploadEnabled = false;
+            BytesPerSecond = 0;
+            EstimatedTimeRemaining = null;
             _UploadCancellationTokenSource.Cancel();
         }
     }
